When a manifest check for a branch finds nothing to fetch, the fiscal service's no-documents rejection reaches the caller as an exception. The class itself says this is not a failure and keeps it out of the log, yet every caller must catch it to treat a quiet branch as normal. Let a caller choose to have that outcome count as a completed check, and let any caller find out whether the last check ended that way. Callers that do not choose this must still receive the exception as today, and genuine failures must still be logged and thrown.

Verificar has three ways of ending that matter to a caller. It returns false when the branch's waiting mark has not yet expired, it returns true when the checker finishes, and it throws for everything else. The no-documents rejection falls in that last group: the catch block recognises RejeicaoNenhumDocumentoLocalizado_Exception, skips the log because, in the words of its own comment, it is not a failure, and then throws it anyway. The code holds one opinion about the event and hands the caller another.

That is awkward for anyone running checks over several branches. A branch with nothing new is probably the most ordinary result there is, but it can only be handled with a catch for one specific type. The out parameter suffers as well: dtProxima_Consulta is assigned at the start, but the compiler will not let a caller read it in a catch block unless the variable was initialised beforehand. A normal return avoids that.

I do not want to simply swallow the rejection. Existing callers may depend on the exception, perhaps to show a message or to end a transaction, and turning it into a plain true would silently change what they see. So the behaviour has to be opted into, and it has to start switched off. I make it a settable property, Aceitar_Nenhum_Documento, instead of another constructor or method parameter, because both existing signatures then stay exactly as they are.

Returning true alone would lose information, since a caller could not tell a check that found documents from one that found none. Returning false would be worse, because the comment above the method reserves false for a check skipped on purpose. I therefore add a second property, Nenhum_Documento_Localizado, which only the class can set. It becomes true whenever the last check ended with the rejection, whether or not the exception goes on to the caller, so it means the same thing in both modes.

In the handler, the rejection gets its own catch clause ahead of the general one. The clause records the outcome and rethrows with a bare throw unless the option is on; if it is on, control falls out of the try statement and reaches the existing return true. The general clause then no longer needs the type test, and it still passes everything else to Registrar under "VERIFICAR". The matching is as wide as before: the type itself and anything derived from it. A rejection wrapped inside another exception was not recognised by the old test and is not recognised now, so it still counts as a failure.

Take an NFe check whose checker throws the rejection. Under the present lines the exception leaves Verificar and nothing is logged. Under the new lines with the option left at false, the same happens, except that Nenhum_Documento_Localizado now reads true. With the option at true, Verificar returns true, the property reads true and again nothing is logged. Now take an eTipo value that matches no case: the ArgumentOutOfRangeException goes to the general clause, is logged and is rethrown under both versions, whatever the option says.

Because the outcome lives on the instance, it must not leak from one call to the next. If one branch ends without documents and the following call is skipped for its waiting time, a stale true would be misleading. I clear the property as the first statement of Verificar, before the next allowed time is even looked up, so a skip, a success or a failure in that lookup all leave it false. The price is that one instance shared between threads would mix outcomes; a caller doing that should use an instance per thread.

Two comments would become untrue and need mending. The closing one says the return is reached only when the checker finished without throwing, which no longer holds once an accepted rejection falls through to it. The header says every failure is rethrown, so it should describe the exception to that. The accepted case also returns the date read before the check, just as a successful check does; whether the checker renews the waiting mark before throwing still has to be checked, but this change does not affect it.

A test should pin down four things: with the default setting the rejection still propagates and the property is true; with the option on, the call returns true and no log entry appears; any other exception is logged and thrown in both modes; and a skipped call that follows a no-documents one returns false with the property back at false.

@@ -2,7 +2,9 @@
  * Runs one manifest check for a branch and document type, honouring a per-branch waiting time.
  * Verificar compares the next allowed query time with the server clock and dispatches to the NF-e,
  * CT-e or NFS-e checker. It logs any failure except the no-documents rejection, and rethrows every
- * failure to the caller.
+ * failure to the caller. The no-documents rejection is rethrown too, unless the caller sets
+ * Aceitar_Nenhum_Documento; the check then counts as completed. In both cases
+ * Nenhum_Documento_Localizado tells whether the last check ended with that rejection.
  */
 using System;
 using BriveVan.Objetos.Fiscal.Manifesto_Documentos;
@@ -15,6 +17,18 @@
 
         private readonly Objetos.clsSessao mySessao;
         private readonly CALTARIX.ConexaoSqlClient myConexao;
+
+        #endregion
+
+        #region Propriedades
+
+        //Opcional (padrão = False): quando True, a rejeição "nenhum documento localizado" conta como
+        //verificação concluída e Verificar retorna True em vez de repassar a exceção
+        public bool Aceitar_Nenhum_Documento { get; set; } = false;
+
+        //True quando a última chamada de Verificar terminou com a rejeição "nenhum documento localizado",
+        //tenha a exceção sido repassada ou não. Volta a False no início de cada chamada
+        public bool Nenhum_Documento_Localizado { get; private set; } = false;
 
         #endregion
 
@@ -31,8 +45,13 @@
         #region Métodos
 
         //Retorno = False quando a marca de carência por filial ainda não venceu (verificação pulada propositalmente)
+        //Retorno = True quando a verificação foi concluída; com Aceitar_Nenhum_Documento, também quando nada
+        //foi localizado (ver Nenhum_Documento_Localizado)
         public bool Verificar(Objetos.clsFilial objFilial, eTipo_Documento eTipo, out DateTime dtProxima_Consulta)
         {
+            // Cleared first, so a skipped or failed call never shows the outcome of an earlier one.
+            this.Nenhum_Documento_Localizado = false;
+
             // Returned through the out parameter on both paths, so the caller can report when the
             // next check may run.
             dtProxima_Consulta = new Objetos.Fiscal.Manifesto_Documentos.clsManifesto_Documentos(this.mySessao, this.myConexao).Buscar_Proxima_Consulta_Permitida(objFilial, eTipo);
@@ -52,11 +71,16 @@
                     default: throw new ArgumentOutOfRangeException(nameof(eTipo));
                 }
             }
+            catch (CALTARIX.Exceptions.DFe.RejeicaoNenhumDocumentoLocalizado_Exception)
+            {
+                //"nenhum documento localizado" não é falha: não é registrado no log
+                this.Nenhum_Documento_Localizado = true;
+
+                // Still rethrown by default; callers have to opt in to a normal return.
+                if (!this.Aceitar_Nenhum_Documento) throw;
+            }
             catch (Exception excFalha)
             {
-                //"nenhum documento localizado" não é falha: não é registrado no log
-                if (excFalha is CALTARIX.Exceptions.DFe.RejeicaoNenhumDocumentoLocalizado_Exception) throw;
-
                 try
                 {
                     new Objetos.Fiscal.Manifesto_Documentos.clsManifesto_Documentos_Log(this.mySessao, this.myConexao).Registrar(objFilial.ID, eTipo, "VERIFICAR", excFalha);
@@ -71,7 +95,8 @@
                 throw;
             }
 
-            // Reached only when the checker finished without throwing.
+            // Reached when the checker finished without throwing, or when it found no documents and
+            // the caller accepts that as a completed check.
             return true;
         }
 
